The settings window depends on every setup and cleanup step succeeding. If one cleanup step throws while it closes, the rest are skipped, handlers stay attached to long-lived services, and the window is still treated as open, so settings cannot be reopened until the app restarts. A failure while showing leaves the same dead window behind, and one failed subscription costs all later ones and the first status refresh. A failing step should cost only itself, closing should always release the rest, and the next request should always get a fresh window. Errors from showing must still reach the caller.

The window's static `_instance` decides everything about reopening: a live instance is only activated and focused, so whatever sits in that field is what the user gets. The field therefore has to be cleared whenever the window is finished, however it got there. Today that depends on a long chain of calls all succeeding.

The `Closed` handler is the clearest case. It stops the poll timer, calls `UnsubscribeEvents`, stops and disposes `_micTestService`, removes `OnAppStateChanged_Assistant`, and only then sets `_instance` to null. Nothing in the handler catches an exception. Suppose `_micTestService.Stop()` throws because the audio device has gone away. `Dispose` is skipped, the assistant handler stays on `AppState.Instance`, and `_instance` still points at a closed window. The next request activates that closed window, which does not bring it back.

`UnsubscribeEvents` does have a catch, but a single one around seven removals and the calibration loop. The first failure ends the method. If the second calibration subscription of three throws from `Dispose`, the third is never disposed and `_calibSubs.Clear()` is never reached. The warning calls this ignorable, yet what remains is a closed window that long-lived singletons may still call.

`SubscribeEvents` has the same shape in the other direction. Take `LocalizationManager.Instance` throwing when it is read. Four handlers are attached by then; `OnAppStatePropertyChanged` and `OnLocMindStatusChanged` are not, and all five initial refreshes are skipped. The window opens with stale status areas although most services are healthy. On close, the same access probably throws again, so the calibration subscriptions are not released either.

The third gap is in `ShowWindow`. The call is `_instance.Show()`, so the field is already set when showing begins. The `finally` block resets only `_isCreating`. If `Show` throws, the exception goes out and the field keeps a window that never opened properly. One plausible trigger is close by: `WindowShadow.Apply` runs from `SourceInitialized`, so a purely cosmetic failure can abort the opening.

I considered wrapping each existing line in its own try block. That would isolate failures, but it would keep two hand-matched lists, and the present comment in `SubscribeEvents` already warns that forgetting the second list keeps a closed window referenced. I prefer to fix the cause: attaching something and knowing how to undo it should be one act. `AttachPaired` takes both halves, runs the first, and pushes the second onto `_undoSteps` only when the first succeeded. Nothing is recorded for a handler that was never attached, so closing does not touch a service that already failed.

A stack suits this because release should run in reverse. The timer is started last and stops first, as now. The assistant handler comes next, then the service handlers, then the calibration subscriptions, then the microphone test. The service handlers come off in the reverse of their present order, and the assistant handler goes before them and the microphone instead of after them. I see no dependency on the old position, and detaching it earlier means less calls into a closing window.

The microphone test has no attach moment in the constructor; the null-conditional calls suggest it is created when a test starts. I register its two undo steps up front and let them read the field at release time. `Dispose` is pushed before `Stop`, so `Stop` runs first, and they are separate entries so that a throwing `Stop` no longer costs the `Dispose`. The calibration list likewise fills later, so its step copies and empties the list, then disposes each item in isolation.

With these pieces, the failing `Stop` plays out differently. The timer, the assistant handler, the seven service handlers and the calibration items are already released when it throws; a warning names the step, `Dispose` still runs, and `_instance` becomes null. In the localization example, six of the seven handlers are attached, the failure is logged by name, all five refreshes are attempted, and closing removes exactly those six.

For `Show` I want the caller to keep seeing the exception, because hiding it would turn a failed opening into apparent success. The tray code calls `ShowWindow` and then, when it has a tab key, `NavigateToTab`, so it should know when there is no window. The new catch logs, discards the instance and rethrows. When the constructor itself threw, `_instance` is null and there is nothing to discard.

Discarding clears the static field first, releases the wiring, and only then tries `Close`. I do not rely on `Close` alone, since a `Closing` handler could cancel it or it could throw. If it does succeed, `Closed` fires and finds an empty stack, so a second release does nothing. It also raises a subtler risk: a discarded window that closes late must not erase a newer one. The handler therefore clears `_instance` only when it still refers to the window being closed.

The assistant section needs splitting for the same reason. Attaching the handler, queuing `RefreshAssistantTab` and calling `InitRpaProTab` share one try block, so an early failure takes the unrelated tab with it. They become independent steps in the same order. The shadow call goes through the same `RunOptionalStep` helper, so a window without a shadow still opens. I keep the `UnsubscribeEvents` name even though it now covers the timer and microphone too, because other parts of this partial class may probably refer to it.

Some log output changes. A failed subscription or refresh is reported individually instead of as one general `SubscribeEvents` failure, and a failing `InitRpaProTab` is logged with its exception rather than as a message-only warning. The completion message after subscribing is now written even if one step failed; the individual entry before it says which. On a run without failures the handlers, the refreshes and the messages are the same as now.

Tests should pin the failure paths. With a microphone service whose `Stop` throws, closing must still dispose it and a second `ShowWindow` must produce a new visible window. With one throwing calibration subscription in the middle, the others must be disposed. With a `Show` that throws, the exception must reach the caller and the next call must build a fresh instance. An ordinary open and close should leave none of the window's handlers on the shared services; these need an STA thread and probably some substitution for the singletons.

@@ -4,8 +4,10 @@
  * window or builds a new one. NavigateToTab queues tab selection on that window's dispatcher. The
  * constructor loads config while dirty tracking is off, then subscribes to events, adds extra tabs
  * and starts a 5-second IPC status poll; each optional step is isolated so its failure does not
- * stop the window from opening. The Closed handler undoes every subscription, stops the timer and
- * mic test, and clears _instance so the next ShowWindow call builds a fresh window.
+ * stop the window from opening. Whatever is attached records its own undo step at the same moment;
+ * the Closed handler runs those steps newest first, each isolated from the others, and clears
+ * _instance so the next ShowWindow call builds a fresh window. A window whose Show call throws is
+ * released and discarded in the same way.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,8 @@
         /// <summary>
         /// Keeps at most one window: a live instance is only activated and focused, and a call
         /// arriving while the constructor or Show is still running returns without doing anything.
+        /// If the window cannot be built or shown, it is discarded and the exception reaches the
+        /// caller; the next call starts over with a new window.
         /// </summary>
         public static void ShowWindow()
         {
@@ -63,9 +67,37 @@
                 _instance.Show();
                 Utils.Logger.Info("[Settings] Show() 返回，窗口应已显示", nameof(ShowWindow));
             }
+            catch (Exception ex)
+            {
+                Utils.Logger.Exception(ex, "[Settings] 窗口创建或显示失败，丢弃该实例", nameof(ShowWindow));
+                DiscardFailedInstance();
+                throw;
+            }
             finally
             {
                 _isCreating = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a window whose Show call threw, so it is not mistaken for a live one later.
+        /// </summary>
+        private static void DiscardFailedInstance()
+        {
+            // Null when the constructor itself threw; there is nothing to release then.
+            var failed = _instance;
+            if (failed == null) return;
+
+            // Cleared and released before Close, because Close can be cancelled or throw.
+            _instance = null;
+            failed.UnsubscribeEvents();
+            try
+            {
+                failed.Close();
+            }
+            catch (Exception ex)
+            {
+                Utils.Logger.Warning($"[Settings] 关闭失败的窗口时出错（可忽略）: {ex.Message}", nameof(DiscardFailedInstance));
             }
         }
 
@@ -128,6 +160,10 @@
         // ─── 状态 ────────────────────────────────────────────────────
         private readonly List<IDisposable> _calibSubs = new();
 
+        // Undo steps for everything currently attached, newest on top. UnsubscribeEvents pops and
+        // runs them, so release happens in the reverse order of setup.
+        private readonly Stack<(string Name, Action Undo)> _undoSteps = new();
+
         // ─── 构造 ────────────────────────────────────────────────────
         private SettingsWindow()
         {
@@ -167,6 +203,19 @@
             }
 
             _suppressDirty = false;
+
+            // Pushed first and therefore released last, once the services no longer call into the
+            // window. The steps read their fields at release time, because a mic test or a
+            // calibration only starts later. Stop lies above Dispose, so it runs before it.
+            _undoSteps.Push(("麦克风测试 Dispose", () =>
+            {
+                var service = _micTestService;
+                _micTestService = null;
+                service?.Dispose();
+            }));
+            _undoSteps.Push(("麦克风测试 Stop", () => _micTestService?.Stop()));
+            _undoSteps.Push(("校准订阅", ReleaseCalibrationSubscriptions));
+
             SubscribeEvents();
 
             // ── 智能助手 Tab ──
@@ -179,21 +228,21 @@
                     TabAssistant.Visibility = Visibility.Visible;
                     Utils.Logger.Info("[Settings] 智能助手 Tab 已设为可见（BRINOTRO_FULL）", ".ctor");
                 }
-
-                AppState.Instance.PropertyChanged += OnAppStateChanged_Assistant;
-                // Queued at Loaded priority so the refresh runs after the window's visual tree is
-                // built.
-                Dispatcher.InvokeAsync(RefreshAssistantTab, DispatcherPriority.Loaded);
-
-                // 初始化 RPA Pro Tab
-                InitRpaProTab();
-            }
-            catch (Exception ex)
-            {
-                // An exception anywhere in this block also skips the later steps in it, such as
-                // InitRpaProTab, but the window keeps opening.
+            }
+            catch (Exception ex)
+            {
                 Utils.Logger.Warning($"[Settings] 智能助手 Tab 初始化失败（非致命）: {ex.Message}", ".ctor");
             }
+
+            // Independent of each other: a failure in one leaves the following ones running.
+            AttachPaired("AppState.PropertyChanged（智能助手）",
+                () => AppState.Instance.PropertyChanged += OnAppStateChanged_Assistant,
+                () => AppState.Instance.PropertyChanged -= OnAppStateChanged_Assistant);
+            // Queued at Loaded priority so the refresh runs after the window's visual tree is
+            // built.
+            RunOptionalStep("智能助手 Tab 刷新",
+                () => Dispatcher.InvokeAsync(RefreshAssistantTab, DispatcherPriority.Loaded));
+            RunOptionalStep("InitRpaProTab ", () => InitRpaProTab());
 
             // 初始化 Cubit.bar Tab
             try
@@ -212,27 +261,27 @@
             // corrected within about 5 seconds.
             _ipcStatusTimer.Tick += (_, _) =>
                 RefreshTitleIpcStatus(IpcClient.Instance.State);
-            _ipcStatusTimer.Start();
+            AttachPaired("IPC 状态轮询",
+                () => _ipcStatusTimer.Start(),
+                () =>
+                {
+                    _ipcStatusTimer?.Stop();
+                    _ipcStatusTimer = null;
+                });
 
 
             // Applied on SourceInitialized because the native window handle exists only from that
             // point.
-            SourceInitialized += (_, _) => WindowShadow.Apply(this);
-
-            // Cleanup mirrors the constructor: timer, event handlers, mic test service and the
-            // assistant handler are released, and _instance is cleared so ShowWindow will build a
-            // new window.
+            // The shadow is cosmetic; an exception here would otherwise come out of Show.
+            SourceInitialized += (_, _) => RunOptionalStep("窗口阴影", () => WindowShadow.Apply(this));
+
+            // Every recorded undo step runs, even when some of them fail, so _instance is always
+            // cleared and ShowWindow will build a new window.
             Closed += (_, _) =>
             {
-                _ipcStatusTimer?.Stop();
-                _ipcStatusTimer = null;
                 UnsubscribeEvents();
-                _micTestService?.Stop();
-                _micTestService?.Dispose();
-                _micTestService = null;
-
-                AppState.Instance.PropertyChanged -= OnAppStateChanged_Assistant;
-                _instance = null;
+                // A discarded window that closes late must not clear its successor.
+                if (ReferenceEquals(_instance, this)) _instance = null;
                 Utils.Logger.Info("[Settings] SettingsWindow 已关闭", ".ctor");
             };
             Utils.Logger.Info("[Settings] SettingsWindow 构造完成，即将显示", ".ctor");
@@ -241,59 +290,100 @@
         // ─── 事件订阅 ────────────────────────────────────────────────
         private void SubscribeEvents()
         {
-            try
-            {
-                // Every handler attached here has a matching removal in UnsubscribeEvents; adding
-                // one here without removing it there keeps the closed window referenced by
-                // long-lived singletons.
-                UnitySettingsBridge.Instance.GatewayStatusChanged += OnGatewayStatusReceived;
-                UnitySettingsBridge.Instance.SettingsSnapshotReceived += OnSettingsSnapshotReceived;
-                UnitySettingsBridge.Instance.ResolutionAcknowledged += OnResolutionAck;
-                IpcClient.Instance.StateChanged += OnIpcStateChanged;
-                LocalizationManager.Instance.LanguageChanged += OnLanguageChangedRefresh;
-                AppState.Instance.PropertyChanged += OnAppStatePropertyChanged;
-                LocMindService.Instance.StatusChanged += OnLocMindStatusChanged;
-
-                // One immediate refresh of every status area, so the UI reflects current state
-                // without waiting for the first event.
-                var ipcState = IpcClient.Instance.State;
-                RefreshTitleIpcStatus(ipcState);
-                RefreshAudioIpcStatus(ipcState);
-                RefreshSettingsWindowStrings();
-                RefreshVoiceActiveStatus();
-                RefreshLocMindStatus();
-
-                Utils.Logger.Info("[Settings] 事件订阅完成", nameof(SubscribeEvents));
-            }
-            catch (Exception ex)
-            {
-                // If a subscription throws partway, the earlier handlers stay attached; removing
-                // handlers in UnsubscribeEvents still covers them.
-                Utils.Logger.Exception(ex, "[Settings] SubscribeEvents 失败（非致命，IPC 功能降级）", nameof(SubscribeEvents));
-            }
-        }
-
+            // Each handler is given together with its removal, so the closed window cannot stay
+            // referenced by a long-lived singleton through a forgotten counterpart.
+            AttachPaired("GatewayStatusChanged",
+                () => UnitySettingsBridge.Instance.GatewayStatusChanged += OnGatewayStatusReceived,
+                () => UnitySettingsBridge.Instance.GatewayStatusChanged -= OnGatewayStatusReceived);
+            AttachPaired("SettingsSnapshotReceived",
+                () => UnitySettingsBridge.Instance.SettingsSnapshotReceived += OnSettingsSnapshotReceived,
+                () => UnitySettingsBridge.Instance.SettingsSnapshotReceived -= OnSettingsSnapshotReceived);
+            AttachPaired("ResolutionAcknowledged",
+                () => UnitySettingsBridge.Instance.ResolutionAcknowledged += OnResolutionAck,
+                () => UnitySettingsBridge.Instance.ResolutionAcknowledged -= OnResolutionAck);
+            AttachPaired("IpcClient.StateChanged",
+                () => IpcClient.Instance.StateChanged += OnIpcStateChanged,
+                () => IpcClient.Instance.StateChanged -= OnIpcStateChanged);
+            AttachPaired("LanguageChanged",
+                () => LocalizationManager.Instance.LanguageChanged += OnLanguageChangedRefresh,
+                () => LocalizationManager.Instance.LanguageChanged -= OnLanguageChangedRefresh);
+            AttachPaired("AppState.PropertyChanged",
+                () => AppState.Instance.PropertyChanged += OnAppStatePropertyChanged,
+                () => AppState.Instance.PropertyChanged -= OnAppStatePropertyChanged);
+            AttachPaired("LocMindService.StatusChanged",
+                () => LocMindService.Instance.StatusChanged += OnLocMindStatusChanged,
+                () => LocMindService.Instance.StatusChanged -= OnLocMindStatusChanged);
+
+            // One immediate refresh of every status area, so the UI reflects current state
+            // without waiting for the first event.
+            RunOptionalStep("标题栏 IPC 状态刷新", () => RefreshTitleIpcStatus(IpcClient.Instance.State));
+            RunOptionalStep("音频 IPC 状态刷新", () => RefreshAudioIpcStatus(IpcClient.Instance.State));
+            RunOptionalStep("界面字符串刷新", () => RefreshSettingsWindowStrings());
+            RunOptionalStep("语音状态刷新", () => RefreshVoiceActiveStatus());
+            RunOptionalStep("LocMind 状态刷新", () => RefreshLocMindStatus());
+
+            Utils.Logger.Info("[Settings] 事件订阅完成", nameof(SubscribeEvents));
+        }
+
+        /// <summary>
+        /// Runs every recorded undo step, newest first: event handlers, the status timer,
+        /// calibration subscriptions and the mic test. Never throws; a second call finds no steps
+        /// and does nothing.
+        /// </summary>
         private void UnsubscribeEvents()
         {
-            try
-            {
-                UnitySettingsBridge.Instance.GatewayStatusChanged -= OnGatewayStatusReceived;
-                UnitySettingsBridge.Instance.SettingsSnapshotReceived -= OnSettingsSnapshotReceived;
-                UnitySettingsBridge.Instance.ResolutionAcknowledged -= OnResolutionAck;
-                IpcClient.Instance.StateChanged -= OnIpcStateChanged;
-                LocalizationManager.Instance.LanguageChanged -= OnLanguageChangedRefresh;
-                AppState.Instance.PropertyChanged -= OnAppStatePropertyChanged;
-                LocMindService.Instance.StatusChanged -= OnLocMindStatusChanged;
-                // Calibration subscriptions are disposed and the list emptied, so a second call
-                // does not dispose them again.
-                foreach (var d in _calibSubs) d.Dispose();
-                _calibSubs.Clear();
-            }
-            catch (Exception ex)
-            {
-                Utils.Logger.Warning($"[Settings] UnsubscribeEvents 失败（可忽略）: {ex.Message}", nameof(UnsubscribeEvents));
-            }
-        }
+            while (_undoSteps.Count > 0)
+            {
+                var (name, undo) = _undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    Utils.Logger.Warning($"[Settings] 释放 {name} 失败（继续释放其余项）: {ex.Message}", nameof(UnsubscribeEvents));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs attach and records detach for UnsubscribeEvents. If attach throws, the failure is
+        /// logged and nothing is recorded, since there is nothing to undo.
+        /// </summary>
+        private void AttachPaired(string name, Action attach, Action detach)
+        {
+            try
+            {
+                attach();
+                _undoSteps.Push((name, detach));
+            }
+            catch (Exception ex)
+            {
+                Utils.Logger.Exception(ex, $"[Settings] {name} 订阅失败（非致命，相关功能降级）", nameof(AttachPaired));
+            }
+        }
+
+        /// <summary>Runs a step the window can do without; a failure is only logged.</summary>
+        private static void RunOptionalStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Utils.Logger.Exception(ex, $"[Settings] {name}失败（非致命）", nameof(RunOptionalStep));
+            }
+        }
+
+        private void ReleaseCalibrationSubscriptions()
+        {
+            // The list is emptied first, so no subscription is disposed twice.
+            var subs = _calibSubs.ToArray();
+            _calibSubs.Clear();
+            foreach (var d in subs) RunOptionalStep("校准订阅释放", d.Dispose);
+        }
+
         /// <summary>
         /// The work runs on the window's dispatcher so controls are touched on the UI thread
         /// whatever thread raises LanguageChanged.
